Adding a team link to a manager procedure assembles the full insert statement again on every call, although the text is the same each time and only the parameter values differ. When a procedure is copied, this probably happens once per team, so procedures with many teams repeat the same string work and allocations for nothing. Repeated inserts should not pay that cost again. The statement sent to the database, the parameters, the returned id and the way failures surface must all stay as they are for existing callers.

InsertProcedureTeam starts by creating a StringBuilder and appending nineteen StringTable fragments to it, and later assigns sql.ToString() to the command. None of those fragments depends on procedureId, memberId, the connection or the transaction. The values that vary travel as command parameters, so the text comes out identical on each call, and everything spent on producing it after the first time is waste.

The method sits on a path that repeats. The procedure copier reads the team ids of the source procedure with GetTeamIds and calls InsertProcedureTeam with a team id and the new procedure's id, on the same connection and transaction, probably in a loop over those ids. The database round trip surely remains the larger cost of each insert, so I do not expect a dramatic gain. What goes away is a fixed amount of processor work and short-lived garbage per link, at very little cost in complexity.

Take a procedure with three teams. Today that means three builders, fifty-seven fragment calls and three final strings, all with equal contents. With the text kept after first use, the first insert makes nineteen fragment calls and one joined string, and the second and third make no fragment calls for the statement and simply assign the string that already exists. For a single team in a fresh process the fragment calls are the same nineteen as now, so the small case gets no worse in that respect.

I keep the text in a private static field that is filled on first use, rather than in a static readonly field with an initializer. The present code reads the fragments before the try block, so a failure there reaches the caller as it is, not wrapped in an ApplicationException. An initializer would turn such a failure into a TypeInitializationException, make it permanent for the process, and possibly hit callers who only want to read team ids. Filling the field on demand, with the call still placed ahead of the try, keeps the raw exception and lets a later call try again.

No lock is needed. Two threads that arrive together may both find the field null and both join the fragments, but they produce equal strings and assigning a reference is atomic, so whichever write lands last is harmless. The method works on a local copy of the field and returns that, so it can never hand back null because of another thread. The command itself must not be shared in the same way, since it belongs to one connection and transaction; it is still created per call.

For the joining I use string.Concat instead of moving the builder along. The number of pieces is fixed, so a builder has nothing to offer, and Concat treats a null piece as empty just as Append does. The risk is in the order: several names differ only in case, such as cuK and cuk, and cuL, cul, cum, cuN and cun each occur twice. The sequence has to be carried over exactly. With the builder gone, the System.Text import has no further purpose here and goes too, and the summary on InsertProcedureTeam should say that the statement is built once.

This rests on the fragments being constant for the life of the process. They form SQL rather than text for people, so that is almost certainly the case, but it is worth checking that StringTable does not vary them by culture or setting. I leave the parameter names as calls per insert, because each is a single lookup with nothing to assemble. The copier passes the team id as the argument called procedureId; the binding of arguments to parameters is a separate matter and stays untouched.

A test can use a fake connection that records its commands. Two inserts in a row should carry the same CommandText, equal to the nineteen fragments joined in today's order, while each has its own new id and its own argument values. Comparing the two CommandText references would also show that the string is reused. A command whose ExecuteNonQuery throws should still lead to an ApplicationException with the original error inside, and the next insert should work normally.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
 using App.Resources;
 
 namespace Contacts
@@ -15,6 +14,25 @@
     internal class ManagerProcedureTeamRepository
     {
         public const string SelectTeamIdsSql = "SELECT team_id FROM ManagerProcedureTeam WHERE manproc_id=@manproc_id";
+        private static string insertProcedureTeamSql;
+        /// <summary>
+        /// Joins the insert statement on first use and keeps it, because its text is the same for
+        /// every link. Threads that race here build equal strings, so no lock is needed.
+        /// </summary>
+        private static string GetInsertProcedureTeamSql()
+        {
+            string sql = insertProcedureTeamSql;
+            if (sql == null)
+            {
+                sql = string.Concat(
+                    StringTable.cuK(), StringTable.cuk(), StringTable.cuL(), StringTable.cul(), StringTable.cuM(),
+                    StringTable.cum(), StringTable.cuN(), StringTable.cun(), StringTable.aki(), StringTable.acP(),
+                    StringTable.cuO(), StringTable.cuL(), StringTable.cul(), StringTable.cuo(), StringTable.cum(),
+                    StringTable.cuN(), StringTable.cun(), StringTable.cuP(), StringTable.cup());
+                insertProcedureTeamSql = sql;
+            }
+            return sql;
+        }
         /// <summary>
         /// Adds every column of every row as a GUID, so a single-column result gives one id per
         /// row, and the list is empty when nothing matches. Each value must be a non-null GUID, or
@@ -54,37 +72,18 @@
         /// <summary>
         /// Creates the new row id on the client before the insert and returns it only after
         /// ExecuteNonQuery succeeds, so a caller never gets an id for a failed insert. The SQL
-        /// comes from StringTable fragments whose order must match the three parameters. The
-        /// transaction is assigned without a null check.
+        /// comes from StringTable fragments, joined only once, whose order must match the three
+        /// parameters. The transaction is assigned without a null check.
         /// </summary>
         public static Guid InsertProcedureTeam(Guid procedureId, Guid memberId, IDbConnection connection, IDbTransaction transaction)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(StringTable.cuK());
-            sql.Append(StringTable.cuk());
-            sql.Append(StringTable.cuL());
-            sql.Append(StringTable.cul());
-            sql.Append(StringTable.cuM());
-            sql.Append(StringTable.cum());
-            sql.Append(StringTable.cuN());
-            sql.Append(StringTable.cun());
-            sql.Append(StringTable.aki());
-            sql.Append(StringTable.acP());
-            sql.Append(StringTable.cuO());
-            sql.Append(StringTable.cuL());
-            sql.Append(StringTable.cul());
-            sql.Append(StringTable.cuo());
-            sql.Append(StringTable.cum());
-            sql.Append(StringTable.cuN());
-            sql.Append(StringTable.cun());
-            sql.Append(StringTable.cuP());
-            sql.Append(StringTable.cup());
+            string sql = GetInsertProcedureTeamSql();
             try
             {
                 Guid newId = Guid.NewGuid();
                 using (IDbCommand command = connection.CreateCommand())
                 {
-                    command.CommandText = sql.ToString();
+                    command.CommandText = sql;
                     command.Transaction = transaction;
                     GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(command, StringTable.aNJ(), DbType.Guid, newId);
                     GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(command, StringTable.aNj(), DbType.Guid, memberId);
